The distance node lets each of its two input vectors come from a named shared-data slot, with literal text as the fallback. Its data check still demands parsable text for both vectors, so a designer who binds a vector to a slot must also type a dummy literal or the node is rejected.

Please let the literal be left blank when the vector is bound to a name, with zero as the fallback in that case. Text that is filled in should be held to the same check as today, and so should any vector with no binding.

Each input vector has two sources: a slot in the shared data, and a literal that Update hands to GetVector3ByIndex as the second argument. For a vector bound to a name, the literal is only a fallback. CheckData ignores that distinction. It passes the Value text of Vector3A and Vector3B straight to StringEx.ParseVector3 and returns false if either call fails, without looking at Name. Its own summary says as much: both literals must parse even when a vector is bound to a shared-data name.

The cost falls on whoever fills in the node. If the first vector is meant to come from a slot, its literal is noise, yet leaving it empty probably makes ParseVector3 return false, and the whole node is then rejected. Someone has to type a value they do not mean, and a later reader cannot tell whether that value is a deliberate fallback or something entered to satisfy the check.

I want the exemption to be narrow. It applies only when Name is non-empty and the text is blank, meaning empty or only whitespace. Skipping the parse for every bound vector would be shorter, but it would also let a typo such as "1,x,0" through, and that typo would surface only when the slot fails to supply a value. Text that somebody has typed is meant to be used, so it should still have to parse.

The check is not the only thing that has to change. ReadArgsFromPb parses the same text into args_ and throws the result away, which is reasonable while CheckData insists on parsable text. Once blank text is legal, that path needs a defined value. ParseVector3 takes the vector by reference, and on failure it may well leave it as it was. Nodes are probably pooled and reused, so the old content could be a literal from an earlier configuration. I therefore write zero explicitly for an omitted literal instead of relying on the parser.

Since checking and reading must agree on what counts as omitted, I put the rule in one private helper and have both methods go through it. It takes the name, the text and the target vector: an omitted literal sets zero and returns true, and everything else goes to ParseVector3 with the same comma separator as now. Passing two strings also avoids depending on the protobuf wrapper type behind Vector3A and Vector3B. I do not want a new field in the node data for this, because the name and the blank text already say what the designer meant.

Take the first vector bound to "target" with blank text, and the second unbound with the literal "3,4,0". Under the present lines the first parse probably fails and CheckData returns false. Under the new lines the first literal is treated as omitted, the second parses, and CheckData returns true. At run time, if the slot holds (3,4,0), the distance is 0. If GetVector3ByIndex falls back to the literal, the first vector is (0,0,0) and the distance is 5.

The reuse case shows why the explicit zero matters. Suppose a node instance still holds (10,0,0) in args_.vector3_a and is then read with a bound name and blank text, while the second literal is "10,0,0". If the parser leaves its target alone on failure, the present lines keep (10,0,0) as the fallback and a missing slot gives a distance of 0. With the new lines the fallback is (0,0,0) and the distance is 10, whatever the instance held before.

One consequence deserves to be plain. A bound slot that supplies nothing does not make the node fail; it measures from the origin. That is already how a typed "0,0,0" behaves, and Update goes on to return true either way, so I leave its control flow alone and state the zero fallback in a comment there. Making the node fail on an empty slot would be a different feature, and existing behaviour trees could depend on the current success.

Compatibility is easy to reason about. Vectors without a name take the same ParseVector3 call as before, blank or not, and so do bound vectors with text in them. The only differences are that a bound vector with blank text now passes the check and reads as zero. The node type is registered through MCreateAINodeHelper with this class as its type argument, and nothing that registration uses changes. The comments saying that both literals must parse become false, so they need rewording.

Tests should pin down the combinations for each vector separately, since it would be easy to fix one and miss the other: bound with blank text accepted, bound with whitespace accepted, bound with "1,x,0" treated exactly as the parser treats it, and unbound with blank text still decided by the parser. Another test should read a node with a non-zero literal, read the same instance again with a bound name and blank text, and expect args_ to hold zero for that vector.

@@ -1,8 +1,9 @@
 /*
  * Action node that computes the Euclidean distance between two vectors and writes it to a
  * shared-data float slot. It always succeeds once an AI component exists. Each vector comes from
- * its shared-data slot or, as the fallback, a literal parsed from comma-separated text. It finds
- * the AI component through GetMComponent rather than casting the unit to MPlayer.
+ * its shared-data slot or, as the fallback, a literal parsed from comma-separated text. The text
+ * may be left blank for a vector bound to a slot name, and the fallback is then the zero vector.
+ * It finds the AI component through GetMComponent rather than casting the unit to MPlayer.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -33,12 +34,38 @@
 		private uint distance_float_index = uint.MaxValue;
 		#endregion
 
+        /// <summary>
+        /// True when a vector is bound to a shared-data name and its literal text is blank, which
+        /// means that no fallback was given for it.
+        /// </summary>
+        private static bool IsLiteralOmitted(string name, string text)
+        {
+			return !string.IsNullOrEmpty(name) && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Reads the literal of one vector. An omitted literal gives the zero vector and counts as
+        /// valid; any other text must parse, whether or not the vector is bound to a name.
+        /// </summary>
+        private static bool ReadLiteral(string name, string text, ref Vector3 literal)
+        {
+			if (IsLiteralOmitted(name, text))
+			{
+				// A reused node may still hold the literal of its last configuration, so zero is
+				// written here instead of leaving the target as it was.
+				literal = Vector3.zero;
+				return true;
+			}
+			return StringEx.ParseVector3(text, ref literal, ',');
+        }
+
         public override bool Update(MEntity unit)
         {
 			MAIComponent aiComp = unit.GetMComponent<MAIComponent>();
 			if (aiComp == null)
 				return false;
 			MSharedData sharedData = aiComp.GetSharedData();
+			// The fallback passed here is the zero vector when a bound vector has no literal.
 			var vector3_a = sharedData.GetVector3ByIndex(vector3_a_vector_index, (Vector3)args_.vector3_a);
 			var vector3_b = sharedData.GetVector3ByIndex(vector3_b_vector_index, (Vector3)args_.vector3_b);
 			// Example: (0,0,0) and (3,4,0) give a distance of 5.
@@ -52,9 +79,10 @@
 				return false;
 			PbLocal.BehaviorNodeData node = (PbLocal.BehaviorNodeData)obj;
 			var node_comment = node.Maivector3Distance;
-			// The parse results are ignored here; CheckData is where unparsable text is rejected.
-			StringEx.ParseVector3(node_comment.Vector3A.Value, ref args_.vector3_a, ',');
-			StringEx.ParseVector3(node_comment.Vector3B.Value, ref args_.vector3_b, ',');
+			// The results are ignored here; CheckData is where unparsable text is rejected. Blank
+			// text on a bound vector is legal and resets its literal to zero.
+			ReadLiteral(node_comment.Vector3A.Name, node_comment.Vector3A.Value, ref args_.vector3_a);
+			ReadLiteral(node_comment.Vector3B.Name, node_comment.Vector3B.Value, ref args_.vector3_b);
 			vector3_a_vector_index = MSharedData.CreateIndexByName(node_comment.Vector3A.Name, MSharedDataType.kSharedDataVector);
 			vector3_b_vector_index = MSharedData.CreateIndexByName(node_comment.Vector3B.Name, MSharedDataType.kSharedDataVector);
 			distance_float_index = MSharedData.CreateIndexByName(node_comment.Distance.Name, MSharedDataType.kSharedDataFloat);
@@ -67,20 +95,21 @@
         }
 
         /// <summary>
-        /// Both literals must parse, even when a vector is bound to a shared-data name; a failure
+        /// Both literals must parse, except that a vector bound to a shared-data name may leave its
+        /// text blank. Text that is filled in must parse even when the vector is bound. A failure
         /// returns false without writing an error log.
         /// </summary>
         public override bool CheckData(object data)
         {
 			PbLocal.MAIVector3Distance ss = (PbLocal.MAIVector3Distance)data;
 			Vector3 vector3_a = Vector3.zero;
-			if (!StringEx.ParseVector3(ss.Vector3A.Value, ref vector3_a, ','))
+			if (!ReadLiteral(ss.Vector3A.Name, ss.Vector3A.Value, ref vector3_a))
 			{
 				return false;
 			}
 			
 			Vector3 vector3_b = Vector3.zero;
-			if (!StringEx.ParseVector3(ss.Vector3B.Value, ref vector3_b, ','))
+			if (!ReadLiteral(ss.Vector3B.Name, ss.Vector3B.Value, ref vector3_b))
 			{
 				return false;
 			}
